Each test builds its own HOME folder in the system temporary directory, but nothing ever removes it. Every run leaves folders behind holding a Downloads copy and the srv tree. Teardown should stop the update server cleanly and delete that folder.

The constructor creates `home` with Directory.CreateTempSubdirectory and fills it with Downloads and srv/1.0/setup-1.0.exe. Dispose only calls servidor.Kill() and stops there. It never waits for the process to exit, never disposes the Process object, and never touches `home`. xUnit makes a new instance for each test, so a run of both facts leaves two temporary folders. After DescargaYArrancaElInstalador, one of them holds Downloads/setup-1.0.exe and srv/1.0/setup-1.0.exe, five bytes each. With the fix, both folders are gone once their tests finish.

Adding a delete on its own is not safe. Kill only sends the signal and returns at once. The server may still hold srv/ as its working root while Directory.Delete walks the tree. For that reason I kill, then WaitForExit, then Dispose the Process, and delete `home` recursively only after that. I use Kill(true) so that anything the server started goes down with it. For a plain `dotnet UpdateServer.dll` this changes nothing, but it keeps the wait from hanging on a stray child. The installers need no such handling, because Instalar already reads their output to the end and waits for them. The xdg-open stub is probably a short script that prints its argument and exits, so it should not hold anything open under HOME.

Setup.Log lives in AppContext.BaseDirectory, not in `home`. The recursive delete never touches it, and the constructor still clears it for each test, as before. No assertion changes. Both facts run their checks before Dispose, so the downloaded file and the log are read while they still exist.

The comment at the top of the file says Dispose kills the server. The comment inside Dispose says only the server needs handling. Both become incomplete, so I reword them to mention the wait and the removal of HOME. The rest of the header text stays word for word; only its line breaks move. One case stays out of scope: the constructor itself failing part way, for example if the server never starts. In that case Dispose is not called and the folder would still remain.

@@ -2,8 +2,9 @@
  * Runs InstaladorFact as a separate process. The constructor picks a free port, builds HOME with
  * an empty Downloads folder and srv/1.0/setup-1.0.exe, clears Setup.Log, and starts UpdateServer.
  * Iniciar launches each dll through dotnet with the shared environment, and Dispose kills the
- * server. The tests expect the installer to fetch the version from INSTALADOR_URL, save it under
- * Downloads, log to Setup.Log and pass the file to xdg-open.
+ * server, waits for it to exit and deletes the temporary HOME. The tests expect the installer to
+ * fetch the version from INSTALADOR_URL, save it under Downloads, log to Setup.Log and pass the
+ * file to xdg-open.
  */
 using System;
 using System.Diagnostics;
@@ -68,8 +69,14 @@
 
     public void Dispose()
     {
-        // Only the server needs killing, because Instalar waits for each installer to exit.
-        servidor.Kill();
+        // Only the server needs killing, because Instalar waits for each installer to exit. The
+        // server is also awaited, so that it has let go of srv/ before HOME is deleted.
+        servidor.Kill(true);
+        servidor.WaitForExit();
+        servidor.Dispose();
+        // Each test builds its own HOME in the temporary folder. Deleting it recursively removes
+        // Downloads and srv with it. Setup.Log lives in the output folder and is not touched here.
+        Directory.Delete(home, true);
     }
 
     [Fact]
